The comment editor asks for a new measure on every text change, and nothing limits how tall it may get. In a layout that sizes it to its content, a long comment can keep pushing the controls around it away until they leave the screen. Pages need a way to give the editor a maximum height: it should grow with the text as it does today, then stop at that height. Changing the limit at run time should take effect straight away, and negative limits should be refused. Editors that set no limit must behave exactly as they do now.

The editor's sizing rests on a single line: OnTextChanged calls InvalidateMeasure, so each text change makes the layout ask for a new size. That gives growth in both directions, but nothing in the handler bounds the result. Whatever height the base measurement reports is what the parent layout receives. For a short comment that is the wanted behaviour. For one of twenty or thirty lines the editor claims most of the page, and whatever sits above or below it is squeezed or displaced.

A page could try to work around this with HeightRequest, but that fixes the height rather than bounding it. An editor given a request of 120 is 120 units tall even when empty, which loses the growth that the remeasure exists for. What is missing is an upper bound on the measured height, so I add a bindable double called MaxAutoGrowHeight. It is bindable because the cursor hooks beside it are, and because pages already configure this control through SetBinding.

The place to apply the bound is OnMeasure. I considered having OnTextChanged skip the remeasure once the editor is tall enough. That is fragile: it would depend on the height from the previous layout pass, a large paste would overshoot before anything stopped it, and deleting text would need its own path to start shrinking again. Clamping the answer while leaving the invalidation alone avoids all three. Every text change still triggers a fresh measurement, and only the height reported to the parent is limited.

Take an editor whose base measurement comes back as 300 by 420. Today the request passed up is 300 by 420. With MaxAutoGrowHeight at 120, the override returns a request of 300 by 120. If the user then deletes text until the base measurement is 300 by 60, the comparison with 120 succeeds and the measured value is returned untouched, so the editor shrinks as before. A measurement of exactly 120 also passes through unchanged, since the comparison is less than or equal.

The default has to keep existing editors as they are, and positive infinity does so without a special case: every height the base can sensibly report is at or below it, so the base result goes straight back. Zero would be a poor marker for "no limit", because it is a legitimate if odd height. A SizeRequest also carries a minimum, and a minimum taller than the capped request would be contradictory. When the cap applies I therefore lower the minimum height to the cap as well, and leave both widths alone.

Two details belong to the property itself. Changing the limit has to invalidate the measure, or the new value would only show after the next keystroke, so the property-changed callback calls InvalidateMeasure on the editor. A negative height has no meaning as a limit, and NaN would make the comparison in OnMeasure false for every measurement and then be used as the height. The validation delegate requires the value to be at least zero, which turns away both, as NaN fails that comparison.

The bound governs what the editor asks for, not what a parent may impose. A layout that stretches its children to fill the available space can still make the editor taller than the limit, and an explicit HeightRequest keeps its usual precedence. I also expect the native text control to scroll its content once it is held at the limit; that is probably so on Android, but it should be checked on each platform, since the renderer owns that behaviour.

Tests should pin down the clamp with a subclass or stub renderer that supplies a known measurement: above the limit, exactly at it, below it, and with no limit set, where the result must equal the base one. One case should have a minimum taller than the limit. Another should change the limit after a measurement and confirm that the next measurement honours it, and a last one should confirm that a negative value is refused. The header comment and the summary on OnTextChanged both describe the remeasure, so they should mention the limit too.

@@ -4,7 +4,8 @@
  * OnFocusedChange, which records IsFocused and re-raises the hidden Focused or Unfocused event
  * with this editor as sender. It also wires TextChanged to InvalidateMeasure. Cursor reading,
  * setting and change notification come from outside as delegates and a command; CursorChanged only
- * runs the command.
+ * runs the command. MaxAutoGrowHeight optionally limits the height that the remeasure may ask for;
+ * without it the editor grows with its text.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,14 @@
         public static readonly BindableProperty CursorPositionProperty = BindableProperty.Create(nameof(CursorPosition), typeof(Func<int>), typeof(InStoriesPlaceholderEditor), null, BindingMode.TwoWay);
         public static readonly BindableProperty SetCursorPositionProperty = BindableProperty.Create(nameof(CursorPosition), typeof(Action<int>), typeof(InStoriesPlaceholderEditor), null, BindingMode.TwoWay);
         public static readonly BindableProperty CursorChangedCommandProperty = BindableProperty.Create(nameof(CursorChangedCommand), typeof(ICommand), typeof(InStoriesPlaceholderEditor), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Infinite by default, which means no limit. Negative values and NaN are rejected, and a
+        /// change of the limit triggers a remeasure.
+        /// </summary>
+        public static readonly BindableProperty MaxAutoGrowHeightProperty = BindableProperty.Create(nameof(MaxAutoGrowHeight), typeof(double), typeof(InStoriesPlaceholderEditor), double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((InStoriesPlaceholderEditor)bindable).InvalidateMeasure());
 
         #endregion
 
@@ -44,6 +53,12 @@
         /// </summary>
         public new bool IsFocused { get; private set; }
         public bool IsUnfocusable { get; set; }
+
+        /// <summary>
+        /// Largest height the editor asks for while it grows with its text. An explicit
+        /// HeightRequest still takes precedence.
+        /// </summary>
+        public double MaxAutoGrowHeight { get => (double)GetValue(MaxAutoGrowHeightProperty); set => SetValue(MaxAutoGrowHeightProperty, value); }
 
         public Func<int> CursorPosition { get => (Func<int>)GetValue(CursorPositionProperty); set => SetValue(CursorPositionProperty, value); }
         public Action<int> SetCursorPosition { get => (Action<int>)GetValue(SetCursorPositionProperty); set => SetValue(SetCursorPositionProperty, value); }
@@ -120,13 +135,32 @@
 
         /// <summary>
         /// Invalidating the measure lets the editor's size be recomputed as the text grows or
-        /// shrinks.
+        /// shrinks; OnMeasure then keeps the requested height within MaxAutoGrowHeight.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Returns the base measurement untouched while it fits the limit. Above it, the requested
+        /// height becomes the limit and the minimum height is lowered to match; widths are kept.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var measured = base.OnMeasure(widthConstraint, heightConstraint);
+
+            if (measured.Request.Height <= MaxAutoGrowHeight)
+            {
+                return measured;
+            }
+
+            var request = new Size(measured.Request.Width, MaxAutoGrowHeight);
+            var minimum = new Size(measured.Minimum.Width, Math.Min(measured.Minimum.Height, MaxAutoGrowHeight));
+
+            return new SizeRequest(request, minimum);
+        }
+
         #endregion
     }
 }
